On the upgrade list, a column whose types are absent from the refreshed upgrades is simply left blank. The player cannot tell whether the ship has nothing in that category or whether the list failed to fill.

Let a designer have each empty column show a short text instead, with wording that can differ for squadrons, weapons, hull and subsystems. It must follow every refresh, so no stale text stays beside real upgrades. Screens where nobody sets this up must look and behave exactly as they do now.

RefreshUsingUpgradeState walks the upgrades of the model, chooses a holder for each one and instantiates an item under it. Everything the player sees in a column comes from that loop. If no upgrade picks a given holder, nothing is ever put there, and once the loop ends the method only hides the description group. A blank column is therefore the silent result of having no matching upgrade, and it looks the same as a list that failed to build.

The need is for the refresh to know, once the loop is over, which columns received something. Today that knowledge is lost: currentHolder is a single variable that is overwritten as the loop moves on, and upgradeUIs keeps the items but not their columns. I add a local set named filledHolders, created next to currentHolder, and record the chosen holder in it for every upgrade. Being local, it starts empty on each refresh and cannot carry an answer over from the previous ship.

The tempting shortcut is to look at childCount on each holder after the loop. I do not trust it here. The old children are cleared in the same call, and Unity's ordinary Destroy only takes effect at the end of the frame, so a column could still count items that are on their way out. Whether the clearing helper destroys immediately would have to be checked, and the set makes the question irrelevant, because it only reflects what this refresh has placed.

Where the holder is recorded matters. An unrecognized type asserts and then falls into whichever holder the previous upgrade used, or the squadron column if it comes first. If I marked columns inside the switch cases, such an item coming first, with no squadron upgrade after it, would sit in a column that still believes it is empty, and a label would appear beside it. Recording currentHolder after the switch, just before the item is instantiated, counts the column the item really lands in.

For the display itself I instantiate a TextMeshProUGUI prefab into the empty holder. The alternative is four scene objects toggled on and off, but those would have to live outside the holders, since a refresh clears whatever is inside them. A label created as a child goes the same way as the items: the next refresh removes it along with everything else, so no separate cleanup is needed and a label cannot outlive the emptiness it describes.

One prefab shared by all four columns keeps the look consistent, while the wording comes from four separate strings. A string left blank keeps the text already on the prefab, so a designer who is happy with one general phrase fills in nothing else. I keep all wording in the inspector and put no player-facing text in the code, because any default I chose here would be in a single language and would bypass whatever translation the game probably has.

Take a model with no upgrades at all. Under the present lines the loop body never runs, all four holders stay bare and the description is hidden. With the prefab assigned, its text set to "None", and emptyHullMessage set to "No hull upgrades", the set is empty after the loop. The hull column then shows "No hull upgrades" and the squadron, weapon and subsystem columns each show "None". The description group is still hidden by the same InstantHide call.

Now take a model holding two upgrades that both go to the hull column. Today the hull gets two items and the other three columns are blank. With the same settings, filledHolders contains only the hull holder, because adding it twice changes nothing. The hull keeps exactly its two items and no label, and the other three columns show "None". If the next refresh brings a weapon upgrade, the weapon label is cleared like any other child and the item takes its place.

Existing screens have no prefab assigned, so emptyColumnLabelPrefab compares equal to null and FillEmptyColumns returns before it instantiates anything. The upgrades go to the same holders in the same order as before, and the only extra work is the set. RunCustomizationController calls RefreshUsingUpgradeState with the current battleship's UpgradeModel, and since the signature does not move, that call keeps working as it is.

The label is plain text, not an InitialUpgradeItemUI. It raises no hover event, so I neither subscribe to it nor add it to upgradeUIs, and it plays no part in showing or hiding the description. Placement inside the column depends on whatever layout the holder uses. The prefab's size probably needs a look in the editor for each column, but that is scene work and not something this class should decide.

A test should pin down four things. With no prefab, an empty column receives no child. With a prefab, each column without an upgrade gets exactly one label, carrying its own message or the prefab's text when the message is blank. A column with an upgrade gets none. After a second refresh that fills a formerly empty column, the label is gone; that last check should probably wait a frame, in case the destruction is deferred.

There is already a test scene helper that builds an UpgradeListUI by itself. It should be unaffected if it leaves the new fields unset, but if it fills every serialized field automatically it would now produce labels, so that is worth checking. Finally, the summary at the top of the class describes what a refresh creates, so it gains a sentence about the optional label, and tooltips on the new fields explain the blank cases to whoever sets up the screen.

@@ -4,7 +4,9 @@
  * existing children and instantiates one item per upgrade. It also subscribes to each item's hover
  * event and keeps the item in upgradeUIs so OnDestroy can unsubscribe. Hovering an item fills the
  * shared description and level fields for its type and current level and shows the description
- * group; leaving the item hides it.
+ * group; leaving the item hides it. When a label prefab is assigned, each column that received no
+ * upgrade gets one label with that column's message; like the items, it is a child of the holder
+ * and goes away with the next refresh.
  */
 using System.Collections.Generic;
 using CryingSuns.PlayerStatus;
@@ -29,6 +31,18 @@
         [SerializeField] private TextMeshProUGUI upgradeDescriptionLevelField;
         [SerializeField] private UIGroupManager descriptionGroup;
 
+        [Header("Empty columns")]
+        [Tooltip("Optional. Without it, a column that receives no upgrade stays blank.")]
+        [SerializeField] private TextMeshProUGUI emptyColumnLabelPrefab;
+        [Tooltip("Leave blank to keep the text of the label prefab.")]
+        [SerializeField] private string emptySquadronsMessage;
+        [Tooltip("Leave blank to keep the text of the label prefab.")]
+        [SerializeField] private string emptyWeaponsMessage;
+        [Tooltip("Leave blank to keep the text of the label prefab.")]
+        [SerializeField] private string emptyHullMessage;
+        [Tooltip("Leave blank to keep the text of the label prefab.")]
+        [SerializeField] private string emptySubSystemsMessage;
+
         private List<InitialUpgradeItemUI> upgradeUIs = new List<InitialUpgradeItemUI>();
 
         private void OnDestroy()
@@ -52,6 +66,9 @@
             // types, an unrecognized type asserts and lands in the previous upgrade's holder, or
             // in the squadron column if it comes first.
             Transform currentHolder = upgradeSquadronsItemHolder;
+
+            // Holders that receive at least one item during this refresh.
+            HashSet<Transform> filledHolders = new HashSet<Transform>();
 
             foreach (UpgradeItem upgradeItem in _upgradeModel.upgradesLevels)
             {
@@ -85,6 +102,10 @@
                         break;
                 }
 
+                // Recorded after the switch, so an unrecognized type still counts for the column
+                // it lands in.
+                filledHolders.Add(currentHolder);
+
                 // Each item becomes a child of the chosen holder, so the next refresh's
                 // DestroyChildren removes it.
                 InitialUpgradeItemUI itemUI = Instantiate(upgradeItemPrefab, currentHolder);
@@ -93,9 +114,43 @@
                 upgradeUIs.Add(itemUI);
             }
 
+            FillEmptyColumns(filledHolders);
+
             // The description starts hidden after every rebuild and stays hidden until an item is
             // hovered.
             descriptionGroup.InstantHide(false);
+        }
+
+        // Puts a label in every column that received no upgrade during the current refresh.
+        private void FillEmptyColumns(HashSet<Transform> _filledHolders)
+        {
+            if (emptyColumnLabelPrefab == null)
+            {
+                return;
+            }
+
+            AddLabelIfEmpty(upgradeSquadronsItemHolder, emptySquadronsMessage, _filledHolders);
+            AddLabelIfEmpty(upgradeWeaponsItemHolder, emptyWeaponsMessage, _filledHolders);
+            AddLabelIfEmpty(upgradeHullItemHolder, emptyHullMessage, _filledHolders);
+            AddLabelIfEmpty(upgradeSubSystemsItemHolder, emptySubSystemsMessage, _filledHolders);
+        }
+
+        private void AddLabelIfEmpty(Transform _holder, string _message, HashSet<Transform> _filledHolders)
+        {
+            // Relies on the recorded holders rather than on childCount, which may still include
+            // children destroyed earlier in the same frame.
+            if (_filledHolders.Contains(_holder))
+            {
+                return;
+            }
+
+            // A child of the holder, like the items, so the next refresh removes it too.
+            TextMeshProUGUI label = Instantiate(emptyColumnLabelPrefab, _holder);
+
+            if (!string.IsNullOrEmpty(_message))
+            {
+                label.text = _message;
+            }
         }
 
         public void UpdateDescriptionField(UpgradeItem _upgradeItem, bool _isHovered)
